There is no way to leave individual Halfling units out of the custom faction. SetupCustomUnits always creates all twelve. Simply dropping one of its lines is not safe either. The wheelbarrow, ballista, catapult and boat look their riders up by name, so if Halfling Ross, Halfling Thrower or Halfling Footman is missing, those vehicles fail.

The launcher, or whoever sets up the mod, should be able to name units to skip before setup runs. Skipped units should not be created, and vehicles should carry only the riders that still exist. With nothing skipped, the result must stay exactly as it is today.

SetupCustomUnits first renames faction 7 to "Halfling". It then makes twelve unconditional CreateNewUnit calls, each pairing a name with the GUID of the base unit it starts from. Nothing in that method lets a caller choose a subset. The launcher calls it with no arguments, and the only way to drop a unit today is to change the source.

Changing the source is also unsafe. The vehicle blocks in NewUnitStats build their rider lists by indexing CustomUnitMaker.dico directly, with "Halfling Ross", "Halfling Thrower" and "Halfling Footman". The wheelbarrow comment already says every listed name must be present when the block runs. If a rider unit is never created, it is probably never entered into dico, and the indexer throws as soon as the vehicle's stats are applied. So leaving a unit out has to do two things: skip its creation, and drop it from every rider list that names it.

I want a single public collection of unit names to skip, read by both places, so the two can never disagree. A static HashSet<string> on UnitMakerHelper fits the class, which is entirely static and driven by name strings. It starts empty, so the launcher's current call to SetupCustomUnits and every NewUnitStats call behave as before. Names are compared with the default ordinal comparer. That matches the exact == comparisons NewUnitStats already uses on unit.Entity.Name.

Around the set I want three small helpers. IsUnitEnabled answers whether a name is not in the set, and it treats a null set as "nothing disabled" so a careless assignment does not break setup. CreateNewUnitIfEnabled wraps CustomUnitMaker.CreateNewUnit behind that check. EnabledRiders takes rider names, filters them with IsUnitEnabled, and maps the rest through CustomUnitMaker.dico with the same indexer the blocks use now, returning a List<UnitBlueprint> for CustomUnitMaker.Riders. It uses Where, Select and ToList from System.Linq, which the file already imports. I index dico only for names that pass the filter, so I rely on nothing about dico beyond the string indexer already in use.

I considered checking whether dico holds a name instead of consulting the disabled set. That would make vehicles silently lose riders whenever creation order or a typo kept a name out of dico. It would also rely on dico members the file does not call today. Driving both sides from the same explicit set keeps the failure the comment describes for genuine mistakes, and it avoids the failure only for deliberate omissions.

Creation order does not matter to the filter. SetupCustomUnits creates "Boat" before "Halfling Ross" and "Halfling Thrower". If the vehicle blocks in NewUnitStats run after all units exist, as the launcher probably arranges, they keep working. Because EnabledRiders consults only the disabled set, nothing about order changes.

The rider lists keep their order and their repeats. The boat's list has two Halfling Ross entries followed by three Halfling Thrower entries. EnabledRiders walks the names in order and keeps every occurrence that passes, so with nothing disabled the boat still gets Ross, Ross, Thrower, Thrower, Thrower. The wheelbarrow still gets Ross, Thrower, Footman, and the ballista and catapult each still get one Ross. A disabled name drops out together with all of its repeats, and I note that next to the boat's list.

Take DisabledUnits = { "Halfling Thrower" } as an example. Today, deleting that creation line would make the wheelbarrow and boat blocks throw on dico["Halfling Thrower"]. With the new lines, SetupCustomUnits creates the other eleven units. The wheelbarrow gets Ross and Footman, the boat gets Ross and Ross, and the ballista and catapult are unaffected. With DisabledUnits empty, all twelve units are created and every rider list is identical to today's.

The awkward case is disabling Halfling Ross. The ballista and catapult name only Ross, so EnabledRiders returns an empty list and Riders is called with it. I expect Riders probably just adds no riders, leaving a vehicle that fights without a crew. That behaviour still has to be checked in CustomUnitMaker.Riders. I do not want to skip the Riders call when the list is empty, because the blueprint was copied from a Lizard Launcher or Lizard Blowhole and would then keep whatever riders that base carries. The ballista comment will say that a disabled Ross leaves its list empty. Disabling a vehicle itself is simple: it is never created, so its NewUnitStats and EditUnitWeapon blocks never match a unit.

Timing matters for callers. The set must be filled before SetupCustomUnits runs. Setting it afterwards does not remove units that already exist, but later NewUnitStats calls would then drop riders that are in fact present. I will say "set this before SetupCustomUnits runs" in the field's summary. The faction rename at index 7 stays unconditional, since the faction still exists even if every unit in it is skipped.

Two comments need mending because they become false or incomplete. The wheelbarrow comment must say that disabled names are skipped and every other listed name must be present. The ballista comment, which points back to the wheelbarrow's rule, must describe the lookup rather than a bare dico index. The SetupCustomUnits comment about the second argument being the base GUID still holds. I will add that disabled names are skipped there.

A test should pin down three cases. With an empty set, SetupCustomUnits creates all twelve names and each vehicle's rider list has today's length and order: three for the wheelbarrow, five for the boat, one each for the ballista and catapult. With "Halfling Thrower" disabled, no unit of that name exists, and running NewUnitStats on the boat and wheelbarrow does not throw and yields two riders each. With a vehicle name disabled, that vehicle is absent while its riders are created as usual.

@@ -10,6 +10,38 @@
         static UnitMakerHelper()
         {
 
+        }
+
+        /// <summary>
+        /// Names of custom units that SetupCustomUnits should not create. Set this before
+        /// SetupCustomUnits runs. Names are matched exactly, like the name checks in NewUnitStats,
+        /// and vehicles leave out any rider whose name is listed here.
+        /// </summary>
+        public static HashSet<string> DisabledUnits = new HashSet<string>();
+
+        /// <summary>
+        /// True unless the name is listed in DisabledUnits.
+        /// </summary>
+        public static bool IsUnitEnabled(string name)
+        {
+            return DisabledUnits == null || !DisabledUnits.Contains(name);
+        }
+
+        /// <summary>
+        /// Looks the rider names up in CustomUnitMaker.dico, skipping disabled ones. Order and
+        /// repeated names are kept.
+        /// </summary>
+        private static List<UnitBlueprint> EnabledRiders(params string[] names)
+        {
+            return names.Where(IsUnitEnabled).Select(name => CustomUnitMaker.dico[name]).ToList();
+        }
+
+        private static void CreateNewUnitIfEnabled(string name, string baseId)
+        {
+            if (IsUnitEnabled(name))
+            {
+                CustomUnitMaker.CreateNewUnit(name, baseId);
+            }
         }
 
         /// <summary>
@@ -562,14 +594,10 @@
                 if (unit.Entity.Name == "Halfling Wheelbarrow") // Verify unit name to make sure it's correct unit
                 {
                     unit.movementSpeedMuiltiplier = 3;
-                    // Riders looks each name up in CustomUnitMaker.dico. Every listed name must
-                    // already be present there when this block runs.
-                    CustomUnitMaker.Riders(new List<UnitBlueprint>()
-                {
-                CustomUnitMaker.dico["Halfling Ross"],
-                CustomUnitMaker.dico["Halfling Thrower"],
-                CustomUnitMaker.dico["Halfling Footman"]
-                }, unit);
+                    // Riders gets the blueprints looked up in CustomUnitMaker.dico. Names listed in
+                    // DisabledUnits are left out; every other listed name must already be present
+                    // there when this block runs.
+                    CustomUnitMaker.Riders(EnabledRiders("Halfling Ross", "Halfling Thrower", "Halfling Footman"), unit);
 
                     CustomUnitMaker.AddUnitToFaction(unit, database.GetUnitByGUID(new Guid("acf22d38-c3c6-4461-8cd4-92f80aec8bf1")).Entity.Icon, unit.Entity.Name, 7);
                 }
@@ -583,12 +611,9 @@
                 unit.maxSizeRandom = 0.75f;
                 unit.minSizeRandom = 0.65f;
 
-                // This uses a single Halfling Ross as the rider. The same dico lookup rule applies
-                // as for the wheelbarrow.
-                CustomUnitMaker.Riders(new List<UnitBlueprint>()
-                {
-                    CustomUnitMaker.dico["Halfling Ross"],
-                }, unit);
+                // This uses a single Halfling Ross as the rider. The same lookup rule applies as
+                // for the wheelbarrow, so a disabled Halfling Ross leaves the list empty.
+                CustomUnitMaker.Riders(EnabledRiders("Halfling Ross"), unit);
                 
                 CustomUnitMaker.AddUnitToFaction(unit, database.GetUnitByGUID(new Guid("acf22d38-c3c6-4461-8cd4-92f80aec8bf1")).Entity.Icon, unit.Entity.Name, 7);
             }
@@ -601,10 +626,7 @@
                 unit.maxSizeRandom = 0.75f;
                 unit.minSizeRandom = 0.65f;
 
-                CustomUnitMaker.Riders(new List<UnitBlueprint>()
-                {
-                    CustomUnitMaker.dico["Halfling Ross"],
-                }, unit);
+                CustomUnitMaker.Riders(EnabledRiders("Halfling Ross"), unit);
                 
                 CustomUnitMaker.AddUnitToFaction(unit, database.GetUnitByGUID(new Guid("acf22d38-c3c6-4461-8cd4-92f80aec8bf1")).Entity.Icon, unit.Entity.Name, 7);
             }
@@ -618,15 +640,13 @@
 
 
                 // The list repeats names: two Halfling Ross and three Halfling Thrower entries.
-                CustomUnitMaker.Riders(new List<UnitBlueprint>()
-                {
-                CustomUnitMaker.dico["Halfling Ross"],
-                CustomUnitMaker.dico["Halfling Ross"],
-                CustomUnitMaker.dico["Halfling Thrower"],
-                
-                CustomUnitMaker.dico["Halfling Thrower"],
-                CustomUnitMaker.dico["Halfling Thrower"],
-                }, unit);
+                // A disabled name drops out together with all of its repeats.
+                CustomUnitMaker.Riders(EnabledRiders(
+                    "Halfling Ross",
+                    "Halfling Ross",
+                    "Halfling Thrower",
+                    "Halfling Thrower",
+                    "Halfling Thrower"), unit);
 
                     CustomUnitMaker.AddUnitToFaction(unit, database.GetUnitByGUID(new Guid("acf22d38-c3c6-4461-8cd4-92f80aec8bf1")).Entity.Icon, unit.Entity.Name, 7);
                 }
@@ -766,20 +786,20 @@
 
             // The second argument is the GUID of the existing unit the new one starts from. The
             // name given must match one of the name checks in NewUnitStats and EditUnitWeapon for
-            // the edits to apply.
-            CustomUnitMaker.CreateNewUnit("Boat", "bcd1c815-9329-4f4e-876d-5a16c523b207"); //Staff Ministry Biplane ID
-
-            CustomUnitMaker.CreateNewUnit("Halfling Footman", "8d0c7f5c-78a0-4cc0-ac5c-ab7f6ff74978"); //Crude Soldier Id 
-            CustomUnitMaker.CreateNewUnit("Hungry Halfling", "8d0c7f5c-78a0-4cc0-ac5c-ab7f6ff74978"); //Crude Soldier Id 
-            CustomUnitMaker.CreateNewUnit("Peasant", "e255e083-7421-4353-9fbd-48435bf6e396");
-            CustomUnitMaker.CreateNewUnit("Halfling Ross", "8d0c7f5c-78a0-4cc0-ac5c-ab7f6ff74978"); //Crude Soldier Id 
-            CustomUnitMaker.CreateNewUnit("Halfling Thrower", "8d0c7f5c-78a0-4cc0-ac5c-ab7f6ff74978"); //Crude Soldier Id 
-            CustomUnitMaker.CreateNewUnit("Halfling Wheelbarrow", "acf22d38-c3c6-4461-8cd4-92f80aec8bf1"); //Elephant Id (Saddle)
-            CustomUnitMaker.CreateNewUnit("Halfling Spearthrower", "8d0c7f5c-78a0-4cc0-ac5c-ab7f6ff74978"); //Crude Soldier Id 
-            CustomUnitMaker.CreateNewUnit("Halfling Haybaler", "8d0c7f5c-78a0-4cc0-ac5c-ab7f6ff74978"); //Crude Soldier Id 
-            CustomUnitMaker.CreateNewUnit("Halfling Shield Bearer", "8d0c7f5c-78a0-4cc0-ac5c-ab7f6ff74978"); //Crude Soldier Id 
-            CustomUnitMaker.CreateNewUnit("Halfling Catapult", "f6434166-9ef4-4dd4-83af-3b991d99cee7"); //Lizard Launcher Id 
-            CustomUnitMaker.CreateNewUnit("Halfling Ballista", "a358721a-7086-4a2c-b027-2db952214b2e"); //Lizard Blowhole Id
+            // the edits to apply. Names listed in DisabledUnits are not created.
+            CreateNewUnitIfEnabled("Boat", "bcd1c815-9329-4f4e-876d-5a16c523b207"); //Staff Ministry Biplane ID
+
+            CreateNewUnitIfEnabled("Halfling Footman", "8d0c7f5c-78a0-4cc0-ac5c-ab7f6ff74978"); //Crude Soldier Id 
+            CreateNewUnitIfEnabled("Hungry Halfling", "8d0c7f5c-78a0-4cc0-ac5c-ab7f6ff74978"); //Crude Soldier Id 
+            CreateNewUnitIfEnabled("Peasant", "e255e083-7421-4353-9fbd-48435bf6e396");
+            CreateNewUnitIfEnabled("Halfling Ross", "8d0c7f5c-78a0-4cc0-ac5c-ab7f6ff74978"); //Crude Soldier Id 
+            CreateNewUnitIfEnabled("Halfling Thrower", "8d0c7f5c-78a0-4cc0-ac5c-ab7f6ff74978"); //Crude Soldier Id 
+            CreateNewUnitIfEnabled("Halfling Wheelbarrow", "acf22d38-c3c6-4461-8cd4-92f80aec8bf1"); //Elephant Id (Saddle)
+            CreateNewUnitIfEnabled("Halfling Spearthrower", "8d0c7f5c-78a0-4cc0-ac5c-ab7f6ff74978"); //Crude Soldier Id 
+            CreateNewUnitIfEnabled("Halfling Haybaler", "8d0c7f5c-78a0-4cc0-ac5c-ab7f6ff74978"); //Crude Soldier Id 
+            CreateNewUnitIfEnabled("Halfling Shield Bearer", "8d0c7f5c-78a0-4cc0-ac5c-ab7f6ff74978"); //Crude Soldier Id 
+            CreateNewUnitIfEnabled("Halfling Catapult", "f6434166-9ef4-4dd4-83af-3b991d99cee7"); //Lizard Launcher Id 
+            CreateNewUnitIfEnabled("Halfling Ballista", "a358721a-7086-4a2c-b027-2db952214b2e"); //Lizard Blowhole Id
 
         }
 
